The zombie that drops the key always appears at one of the first spawner's points, so in rooms with several spawners players soon learn where to wait. Let designers choose, per room, to have it appear at any spawner's points. Existing rooms must behave as they do now.

LoadRoom collects every ProgressBasedZombieSpawner under the tile, but the key enemy's position is drawn from spawners[0].SpawnPoints alone. The random index varies the point within that one spawner and never reaches the others. In a tile with several spawners the target therefore always comes from the same part of the room, whichever spawner GetComponentsInChildren returns first. That weakens an event that is about finding a particular zombie.

I want this to be a serialized bool that defaults to false, because some rooms are probably laid out with the first spawner in mind, and those should keep their behaviour until someone ticks the box. When it is on, I pool the SpawnPoints of all spawners and draw once from the pool. Picking a random spawner first and then a point inside it would be shorter, but it favours points of spawners that have few of them, and it would fail whenever the chosen spawner has none. Pooling gives every entry the same chance and skips empty spawners naturally.

Take a tile whose first spawner has 2 points and whose second has 3. Today the draw is Random.Range(0, 2), so only the first spawner's two points can come up. With the option on it is Random.Range(0, 5) and each of the five has a one in five chance; with it off the draw stays at 0 to 2. If the first spawner has no points and the second has 3, the present line indexes an empty array and throws. With the option on, one of the three is used; with it off, it still throws, so the comment about what is required has to cover both cases.

The pool is a List, which needs System.Collections.Generic, and it becomes an array again so that the Instantiate call reads the same for both settings. The subscription to ReceivedDamage still follows directly after the enemy is created. A transform shared by two spawners would count twice, which I accept. A test should pin down that with the option off only the first spawner's points are ever used, and that with it on a later spawner's points are reachable, including when the first spawner is empty.

@@ -4,6 +4,7 @@
  * DoUnsubscribing detaches it again, and UnloadRoom calls that before DoCleanUp.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillSpecificZombie : AbstractFactoryEventRoom
@@ -12,6 +13,8 @@
     [SerializeField] private GameObject enemy;
     [SerializeField] private int initialZombieAmount;
     [SerializeField] private int sightRange;
+    [Tooltip("If set, the key enemy may appear at the spawn points of any spawner, not only the first one.")]
+    [SerializeField] private bool useAllSpawners = false;
 
     private IDamagable spawnedZombie;
     private GameObject mySpawnedEnemy;
@@ -21,9 +24,21 @@
         spawners = TileInstance.GetComponentsInChildren<ProgressBasedZombieSpawner>();
         StartAlarm();
         
-        // Requires at least one spawner with a non-empty SpawnPoints. The int Random.Range
-        // excludes Length, so any spawn point may be chosen.
-        mySpawnedEnemy = Instantiate(enemy, spawners[0].SpawnPoints[UnityEngine.Random.Range(0,spawners[0].SpawnPoints.Length)].position, Quaternion.identity);
+        // Requires a non-empty SpawnPoints on the first spawner or, with useAllSpawners, on any
+        // of them.
+        Transform[] enemySpawnPoints = spawners[0].SpawnPoints;
+        if (useAllSpawners)
+        {
+            // Pooled, so that every point is equally likely however many its spawner has.
+            var pooledSpawnPoints = new List<Transform>();
+            foreach (var spawner in spawners)
+            {
+                pooledSpawnPoints.AddRange(spawner.SpawnPoints);
+            }
+            enemySpawnPoints = pooledSpawnPoints.ToArray();
+        }
+        // The int Random.Range excludes Length, so any of these spawn points may be chosen.
+        mySpawnedEnemy = Instantiate(enemy, enemySpawnPoints[UnityEngine.Random.Range(0,enemySpawnPoints.Length)].position, Quaternion.identity);
         spawnedZombie = mySpawnedEnemy.GetComponent<IDamagable>();
         // Subscribed before the spawners start, so damage from the very first frames is seen.
         spawnedZombie.ReceivedDamage += enemyDamaged;
